After the new zone is revealed, the unlock screen always waits three fixed seconds before it loads that zone. A player who has already seen the reveal cannot move on sooner, and the length of the pause cannot be tuned per scene. The pause should be configurable, with three seconds kept as the default. A tap, click or key press during the pause should load the zone at once, and it should also be possible to turn that skipping off.

Once the reveal in state 20 finishes, the script moves to state 30. There it adds Time.deltaTime to lerpVal and waits for `lerpVal > 3f`. Only then does it set Camera_Script.cameraInitialZoomFlag, start GameControler_Script.instance.LoadLevel for zoneNumberUnlocked and go to state 40. The three seconds are hard-coded, and no input is read anywhere, so the player has to sit through the whole hold every time a zone unlocks. Nothing else in the state machine waits that long. The reveal is one second and the delay is a hundredth of a second, so this hold is the one pause that feels like dead time.

I want two public fields. A `holdDuration` float defaults to 3f, and an `allowSkipHold` bool defaults to true. Making them inspector fields instead of constants fits the rest of the component, which already takes its materials and curves from outside. The one component created from host code via AddComponent gets the field initialisers, so it keeps the three-second timing without changes. I read the skip only in state 30 and not during the reveal. That way, skipping never leaves the scale, text position, background alpha or star colours partway through. State 20 snaps all of those when it ends, and the hold begins only after that snap. The skip reuses the existing branch of state 30, so the camera flag, the coroutine start and the move to state 40 all happen exactly as on a timeout. State 40 already stops a second load, which also covers someone pressing repeatedly.

For the input I use Input.GetMouseButtonDown(0) together with Input.anyKeyDown. Both come from UnityEngine, which the file already imports. Both are true only on the frame the press begins. This matters because the success menu sets startingStatus to 10, probably in response to a press. That press begins more than a second before state 30 starts, since the reveal alone takes more than a second. So the press that opened the screen cannot skip the hold by accident. A holdDuration of zero or less makes the load start on the first frame of state 30. I accept that; it is simply a way to ask for no hold.

Here is an example. Suppose lerpVal has reached 1.2 in state 30 and the player taps. Today nothing happens until lerpVal passes 3. With the new lines the tap makes the condition true, so lerpVal resets to 0 and LoadLevel starts on that frame. Without a tap, both versions load on the first frame where lerpVal goes past 3, because holdDuration defaults to 3f. If allowSkipHold is false, the tap is ignored and the timing matches today's.

The header comment calls state 30 a three-second hold, so I rewrite it to describe the configurable, skippable hold. A play-mode test should check that loading happens after holdDuration with no input. It should also check that a press during state 30 loads on that frame, that the same press does nothing when allowSkipHold is false, and that a press during state 20 does not shorten the reveal.

@@ -2,7 +2,8 @@
  * Plays the "zone unlocked" reveal and then loads the new zone. Nothing happens while
  * startingStatus is 0; once another script sets it to 10, Update steps through a state machine.
  * The steps are setup (10), a brief delay (15), a one-second reveal that fades other menu items
- * (20), a three-second hold (30), and after the load starts, idle (40). zoneNumberUnlocked picks
+ * (20), a hold of holdDuration seconds (30) that a tap, click or key press can cut short when
+ * allowSkipHold is set, and after the load starts, idle (40). zoneNumberUnlocked picks
  * both the panel material and the level to load.
  */
 using UnityEngine;
@@ -12,6 +13,17 @@
 	public static int zoneNumberUnlocked = 1;
 
 	public Material[] zoneMaterials;
+
+	/// <summary>
+	/// Seconds the unlocked zone stays on screen after the reveal before the new zone loads.
+	/// </summary>
+	public float holdDuration = 3f;
+
+	/// <summary>
+	/// When true, a tap, click or key press during the hold loads the new zone straight away.
+	/// The reveal itself always plays to the end.
+	/// </summary>
+	public bool allowSkipHold = true;
 
 	public AnimationCurve easeInOutElastic;
 	public AnimationCurve sinCurve;
@@ -105,9 +117,12 @@
 				startingStatus = 30;
 			}
 			
-		}else if(startingStatus == 30){
+		}else if(startingStatus == 30){ //Hold before loading
 			lerpVal += Time.deltaTime*1;
-			if(lerpVal > 3f){
+			// Only a press that starts during the hold counts, so the one that opened this screen
+			// cannot skip it.
+			bool skipRequested = allowSkipHold && (Input.GetMouseButtonDown(0) || Input.anyKeyDown);
+			if(lerpVal > holdDuration || skipRequested){
 				lerpVal = 0;
 				// The camera flag is set before the load coroutine starts; state 40 stops further
 				// loads.
